When a player taps invite before the friend list has loaded, the table invite popup usually reports the press as a tracking failure, and does so ahead of the popup's own view event. If the player closes the popup in that window, no view is reported at all. Both skew the invite funnel against people on slow connections. Each press made while the list is loading should be counted after the view, using the list once it arrives and the big blind from the moment of the press. An early close should report a failed view. Dismissal stays immediate, and counter values stay as they are.

The popup reports two things, a view and a press, and both need a friend count and a big blind. The friend list is requested when the popup starts, and the view waits for that request. The press does not wait: InviteButtonPressed looks in the feature cache under "FriendList" and decides on the spot. The two events therefore disagree about when the friend count is ready, and that is the root of the trouble.

Take a player with 12 friends at a table whose big blind is 50, who taps invite while the list is still loading and not yet cached. At present friendListFeature is null in the press path, so featuresNotCached becomes true. FailedToMakeZTrackCall goes out with a null friend count, "50", the invite_pn family and the invite genus. The press was perfectly good, yet it is filed as a failure, and the friend count it lacked is already on its way.

The order is wrong too. InviteButtonPressed dismisses without cancelling the request, so the list can still arrive afterwards and produce the view with "12" and "50". A funnel that reads view and then click receives a failed click and then a view. With the change the same tap yields the view first, followed by AppendCounter with "12", "50", button_table and click.

Closing early is the other gap. OnClose cancels the request and dismisses, and nothing else there reports anything. The view is only sent from OnFriendListRetrieved, so a cancelled request presumably means that handler never runs and the view disappears. The header comment already says a failed request always ends in a failure report; giving up on the request by closing deserves the same outcome. In the example, closing early now sends the view failure report with a null friend count and "50".

The idea I settle on is that the friend list request has one moment at which it settles, whether by success, failure or an early close, and that everything needing the list is reported at or after that moment. OnFriendListRetrieved is already where success and failure meet, so it is the natural place. A friendListSettled flag records that the moment has passed, and presses that come before it wait in heldPressBigBlinds.

The obvious alternative is to keep the popup open until the list arrives. I reject it because the player would feel tracking as lag on a button that should respond at once. Sending the press immediately with a null friend count through AppendCounter is no better, since it puts incomplete data into the successful counter. Holding only the report leaves the interface alone: Dismiss still runs in the same call as the press.

A held press has to remember its big blind. By the time the list arrives the popup is gone, and the player may have left the table or sat down at another one. Reading the table then could attach the wrong blind or none. So InviteButtonPressed reads it immediately and stores the string, with null standing for a table feature that is not cached. That null later sends the press down the failure branch, just as a missing table does today.

I store a list instead of a single pending flag because nothing in the press handler prevents a second tap before the popup disappears. Today every call to InviteButtonPressed produces one report. One entry per press keeps that count intact, while a flag would quietly merge two taps into one during loading and still count both after it. Deciding whether double taps should be merged is a separate question.

For held presses the friend list comes from the argument handed to OnFriendListRetrieved. That avoids depending on the "FriendList" cache entry being filled before the callback runs, which is probably so but which I have no need to assume. If the argument is null, the handler falls back to the cache. That matters because today a press can succeed from a list that some other part of the game has cached, even when this popup's own request fails, and that press should keep succeeding.

Presses after settling keep their present source: the cached list, read at the time of the press. A press during loading with a list already cached is the one successful case whose timing moves, because it is now held so that it follows the view. Its values come from the arriving list or, failing that, from the cache, so it should still be a click and not a failure.

OnClose now calls OnFriendListRetrieved with null after cancelling. The guard at the top of that handler makes this harmless once the request has settled, so a normal close sends no second view. It also covers the chance that Cancel itself triggers the failure callback: whichever call comes first does the reporting. If a close follows a held press, the press is flushed behind the failed view instead of being lost.

Splitting the press into recording and reporting gives ReportInvitePress, which keeps the existing branches and the deliberately different family and genus for failure and success. Both paths now want the big blind as a nullable string, so the table lookup moves into ReadBigBlind and the two copies of the tableFeature check become simple null checks. The view still reads the table when it is reported, as it does now, so an uncached table at that point still fails the view.

One dependency needs checking: a held press relies on the request callback reaching this object after Dismiss. The late view already depends on exactly that, since the press path has never cancelled the request, so I add no new kind of assumption. If the feature system did drop callbacks for a dismissed popup, the press would go missing along with the view, which is worth confirming in a running client. The public handlers InviteButtonPressed and OnClose keep their names and signatures, and the table test that taps InviteButton on the popup clone drives the same entry point.

A test should hold the friend list request open, press once, and check that nothing is reported but the popup is dismissed. Completing the request with 12 friends should then give the view followed by one click with "12" and "50". Changing the cached table between press and arrival should leave the click at "50". Two presses should give two clicks. Failing the request with no cached list should give a view failure and then a press failure. Closing early should give exactly one view failure, and closing after the list has arrived should add nothing.

@@ -3,9 +3,11 @@
  * view and for the invite press. Both paths build the counter from the friend count and the
  * table's big blind, taken from cached features. When either value is unavailable, they call the
  * failure reporter instead of appending a counter. The friend list is requested when the popup
- * starts. A failed request is routed into the same handler with null, so it always ends in a
- * failure report.
+ * starts. A failed request, or closing before the list arrives, is routed into the same handler
+ * with null, so it always ends in a failure report. Presses made while the request is running are
+ * held until it settles and are reported after the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino.Unity.Localization;
 using Wellezo.Poker;
@@ -25,6 +27,17 @@
         /// </summary>
         private ICancelable friendListFeatureRequest = EmptyCancelable.Instance;
 
+        /// <summary>
+        /// True once the friend list request has succeeded, failed or been given up by closing.
+        /// </summary>
+        private bool friendListSettled = false;
+
+        /// <summary>
+        /// One entry per press made before the friend list settled: the big blind at the moment of
+        /// the press, or null if the table feature was not cached.
+        /// </summary>
+        private readonly List<string> heldPressBigBlinds = new List<string>();
+
         public override void Start() {
             base.Start();
 
@@ -32,19 +45,23 @@
         }
 
         /// <summary>
-        /// Runs once the friend list request completes, or from the failure callback with null, and
-        /// sends the single view event for the popup.
+        /// Runs once the friend list request completes, or with null when it fails or the popup is
+        /// closed first. Sends the single view event for the popup, then reports any held presses.
         /// </summary>
         private void OnFriendListRetrieved(FriendListFeature friendList) {
+            if(this.friendListSettled) {
+                return;
+            }
+            this.friendListSettled = true;
+
             bool featuresNotCached = false;
 
             string friendCount = null;
-            string bigBlind = null;
 
             FriendListFeature friendListFeature = friendList;
             // The table feature is only read from the cache, so an uncached table makes the view
             // count as failed even when the friend list arrived.
-            PokerTableFeature tableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
+            string bigBlind = ReadBigBlind();
 
             if(friendListFeature == null){
                 featuresNotCached = true;
@@ -52,10 +69,8 @@
                 friendCount = friendListFeature.numFriends.ToString();
             }
 
-            if(tableFeature == null){
+            if(bigBlind == null){
                 featuresNotCached = true;
-            } else {
-                bigBlind = tableFeature.table.config.bigBlind.ToString();
             }
 
             // Any missing value sends the failure report with nulls in the missing positions. For
@@ -79,20 +94,42 @@
                     ZTrackConst.Family.mfs, 
                     ZTrackConst.Genus.view);
             }
+
+            // Held presses use the list that just arrived, and fall back to the cache without one.
+            FriendListFeature pressFriendList = friendList;
+            if(pressFriendList == null) {
+                pressFriendList = PokerApp.instance.features.GetCached<FriendListFeature>("FriendList");
+            }
+            foreach(string pressBigBlind in this.heldPressBigBlinds) {
+                ReportInvitePress(pressFriendList, pressBigBlind);
+            }
         }
 
         /// <summary>
-        /// Unlike the view path, this reads the friend list from the cache instead of the request
-        /// result, and sends a click event before dismissing.
+        /// Reports the press at once from the cached friend list if the request has settled.
+        /// Otherwise holds it, so that it follows the view event and can use the requested list.
         /// </summary>
         public void InviteButtonPressed() {
+            string bigBlind = ReadBigBlind();
+
+            if(this.friendListSettled) {
+                ReportInvitePress(PokerApp.instance.features.GetCached<FriendListFeature>("FriendList"), bigBlind);
+            } else {
+                this.heldPressBigBlinds.Add(bigBlind);
+            }
+
+            // Dismisses whether or not the press could be reported yet. The request is left running
+            // because a held press still needs its result.
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Sends the click event for one press, or the failure report if either value is missing.
+        /// </summary>
+        private void ReportInvitePress(FriendListFeature friendListFeature, string bigBlind) {
             bool featuresNotCached = false;
 
             string friendCount = null;
-            string bigBlind = null;
-
-            FriendListFeature friendListFeature = PokerApp.instance.features.GetCached<FriendListFeature>("FriendList");
-            PokerTableFeature tableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
 
             if(friendListFeature == null){
                 featuresNotCached = true;
@@ -100,10 +137,8 @@
                 friendCount = friendListFeature.numFriends.ToString();
             }
 
-            if(tableFeature == null){
+            if(bigBlind == null){
                 featuresNotCached = true;
-            } else {
-                bigBlind = tableFeature.table.config.bigBlind.ToString();
             }
 
             if(featuresNotCached) {
@@ -113,9 +148,17 @@
             } else {
                 ZTrackPhpWrapper.instance.AppendCounter(ZTrackConst.Counter.social, friendCount, ZTrackConst.Kingdom.table_invite, ZTrackConst.Phylum.invite, bigBlind, ZTrackConst.Family.button_table, ZTrackConst.Genus.click);
             }
+        }
 
-            // Dismisses whether or not tracking succeeded.
-            Dismiss();
+        /// <summary>
+        /// Big blind of the cached table, or null when the table feature is not cached.
+        /// </summary>
+        private string ReadBigBlind() {
+            PokerTableFeature tableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
+            if(tableFeature == null) {
+                return null;
+            }
+            return tableFeature.table.config.bigBlind.ToString();
         }
 
         private void OnFriendListFailed() {
@@ -126,6 +169,9 @@
 
         public void OnClose() {
             this.friendListFeatureRequest.Cancel();
+            // Closing before the list arrives still reports the view, as a failure. Once the request
+            // has settled this does nothing.
+            this.OnFriendListRetrieved(null);
             Dismiss();
         }
     }
